The SQL Server status disappears completely whenever the version of its executable cannot be read. A service whose ImagePath has no quotes, or has further quoted arguments after the executable, is reported as an empty result, as if it were not there, even though its name and running state are available.

Recognise the executable in both of these forms. If the version still cannot be determined, report the service anyway with a null version and log a warning. A service without any ImagePath must keep giving an empty result, because that is how a missing installation shows up.

GetStatus fills one StatusInfo from several lookups, and the file's opening comment states the rule for all of them: if any lookup throws, a warning is logged and an empty array comes back. That is sensible for a service that does not exist. It is harsh for the version, which is only a descriptive field next to the display name and the service status. A monitoring agent that drops a running database from its report because of a version string hides the more important fact.

The version lookup is also the most fragile of them. GetDisplayVersion reads ImagePath, finds the last quote in it, cuts there and trims quotes and spaces from both ends. That is right only when the executable path is quoted and no later argument contains a quote. ImagePath is really a command line, so both assumptions can fail for a perfectly valid service.

Take the value "C:\SQL\Binn\sqlservr.exe" -sMAIN -e"D:\Logs\ERRORLOG", with the quotes as written. The last quote is the final character, so the cut keeps everything and the trim only takes off the outermost quotes. What reaches FileVersionInfo.GetVersionInfo is C:\SQL\Binn\sqlservr.exe" -sMAIN -e"D:\Logs\ERRORLOG, which is no file, so the call throws and the status is lost. With the new parsing, a leading quote means the path ends at the next quote, giving C:\SQL\Binn\sqlservr.exe.

The unquoted value C:\SQL\Binn\sqlservr.exe -sMAIN fails earlier: LastIndexOf returns -1 and the method throws "Invalid image path". Here I look for .exe, ignoring case, and accept it only at the end of the value or before whitespace. That yields C:\SQL\Binn\sqlservr.exe again. Splitting at the first space would be shorter, but it would break an unquoted path under a folder such as Program Files. The check on the following character matters for something like C:\Tools.exe.d\sqlservr.exe, where the first match is followed by a dot and the search has to go on.

Better parsing alone is not enough, because the file may be missing or unreadable for the agent's account, and an unquoted path need not end in .exe at all. So GetDisplayVersion gets its own try block, logs a warning that names the service and the cause, and returns null. I prefer null to an invented text such as "unknown": ProductVersion is itself null for a file without version information, so a null version is already a possible result of this method. Whether the receiving side copes well with it still has to be checked, but it is not a new kind of value.

What must not get lost is the distinction between a service whose version is unreadable and one that is not installed. Today the blank ImagePath check sits inside GetDisplayVersion, and with the new catch around the lookup it would be swallowed, turning an absent service into a reported one. I therefore move the registry read and that check into GetImagePath, which GetStatus calls before it builds the StatusInfo. It throws the same ApplicationException with the same text, and GetStatus still answers it with an empty array. GetDisplayVersion then receives the value as a parameter.

I could instead make every field optional in the same manner, but I leave the display name and the service status alone. A report without a status would say little, and a failure there more likely means that something is wrong with the service entry itself. The opening comment has to change too, since its sentence about any failing lookup is no longer true for the version.

A few odd inputs deserve a thought. A value with an opening quote and no closing one now raises "Invalid image path", but it only costs the version. A blank value never reaches the parser, so looking at the first character after trimming is safe. An empty pair of quotes gives an empty path, which GetVersionInfo rejects, and that also ends in a null version. For the ordinary form, a quoted path with plain arguments, the first closing quote is also the last quote, so the result is the same path as today. ServiceName keeps its name and value, which matters because the timecard status code elsewhere reads it.

Tests should pin down the path extraction for the quoted form with plain arguments, the quoted form with a quoted argument, the unquoted form with a space in a folder name, and the folder containing .exe. At the GetStatus level, two cases matter most: an ImagePath pointing to a missing file gives one entry with a null version, and a missing ImagePath gives an empty array. The helpers are private and the registry access is static, so these probably need reflection or a prepared registry key.

@@ -2,8 +2,9 @@
  * Reports the state of the SQL Server service named by the "sql-server-instance" setting, while
  * ReadLicense always returns an empty list. GetStatus combines the service's registry display
  * name, the product version of the executable in its ImagePath and its current service status into
- * one StatusInfo. If any of these lookups throws, it logs a warning and returns an empty array
- * instead.
+ * one StatusInfo. If only the version cannot be read, it logs a warning and reports the service
+ * with a null version. If the service has no ImagePath or another lookup throws, it logs a warning
+ * and returns an empty array instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// </summary>
         private static readonly string regPathService = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
 
+        private const string ExecutableExtension = ".exe";
+
 		public static IEnumerable<LicenseInfo> ReadLicense(string organisation)
 		{
 		    return new List<LicenseInfo>();
@@ -36,6 +39,8 @@
 		{
 			try
 			{
+				// Throws if the service is not installed, so that no status is reported for it.
+				var imagePath = GetImagePath();
 				var statusInfo = new StatusInfo
 				{
 					meta = new StatusInfoMetadata
@@ -45,7 +50,7 @@
 						org = organisation,
                         product = product,
 						name = GetDisplayName(),
-                        version = GetDisplayVersion()
+                        version = GetDisplayVersion(imagePath)
 					},
 					free = -1,
 					total = -1,
@@ -67,21 +72,46 @@
 			return key;
 		}
 
-		private static string GetDisplayVersion()
+		private static string GetImagePath()
 		{
-		    var pathToExe = (string) Helpers.GetRegistryValue(regPathService, "ImagePath");
-		    if (string.IsNullOrWhiteSpace(pathToExe)) throw new ApplicationException("timeCard SQL Server is not installed");
-		    // The ImagePath is expected to hold a quoted executable path, possibly followed by
-		    // arguments. Cutting after the last quote and trimming the quotes leaves only the
-		    // path. A path without any quote throws, which GetStatus turns into a warning.
-		    var pos = pathToExe.LastIndexOf('"');
-		    if (pos == -1) throw new ApplicationException("Invalid image path");
-		    pathToExe = pathToExe.Substring(0, pos + 1).Trim(' ', '"');
-		    var fileVersionInfo = FileVersionInfo.GetVersionInfo(pathToExe);
-            var productVersion = fileVersionInfo.ProductVersion;
+		    var imagePath = (string) Helpers.GetRegistryValue(regPathService, "ImagePath");
+		    if (string.IsNullOrWhiteSpace(imagePath)) throw new ApplicationException("timeCard SQL Server is not installed");
+		    return imagePath;
+		}
 
-            return productVersion;
+		private static string GetDisplayVersion(string imagePath)
+		{
+		    try
+		    {
+		        return FileVersionInfo.GetVersionInfo(GetExecutablePath(imagePath)).ProductVersion;
+		    }
+		    catch (Exception exc)
+		    {
+		        Logger.WarnFormat("Version of SQL server instance {0} could not be read: {1}", ServiceName, exc.Message);
+		        return null;
+		    }
+		}
 
-        }
+		// The ImagePath is a command line: an executable path, quoted or not, possibly followed by
+		// arguments that may contain quotes themselves.
+		private static string GetExecutablePath(string imagePath)
+		{
+		    var commandLine = imagePath.Trim();
+		    if (commandLine[0] == '"')
+		    {
+		        var closingQuote = commandLine.IndexOf('"', 1);
+		        if (closingQuote == -1) throw new ApplicationException("Invalid image path");
+		        return commandLine.Substring(1, closingQuote - 1).Trim();
+		    }
+		    // An unquoted path may contain spaces, so it ends at the extension, not at the first space.
+		    var pos = commandLine.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+		    while (pos != -1)
+		    {
+		        var end = pos + ExecutableExtension.Length;
+		        if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end])) return commandLine.Substring(0, end);
+		        pos = commandLine.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+		    }
+		    throw new ApplicationException("Invalid image path");
+		}
     }
 }
